The port synchronisation only looks at netstat lines whose local address is exactly the machine's first resolved address. Most servers listen on the wildcard address 0.0.0.0, so their ports are never matched to an application rule and never trusted or blacklisted, even though they are reachable through that same address. I want a way to make the synchronisation also count ports bound to every local address. It should be switchable, and the current behaviour should stay the default so existing setups keep the same port sets.

Today `Update` runs netstat, skips the first four lines, and for each remaining line takes the text from column 10 up to the first colon. The line is handled only if that text equals `host`, which the constructor sets to the first entry of `Dns.Resolve(Dns.GetHostName()).AddressList`. Lines that pass go on to the application rule lookup through `Form1.ar.FindAppRule`, or to carrying over the existing flags for ports in `Form1.ba`. Every other line is ignored.

The problem is the exact equality with `host`. A service that listens with `bind` on all interfaces shows up in netstat with 0.0.0.0 as its local address, not with the machine's address. That port is still open on `host`, but `Update` never sees it. It never lands in `TempTrustPort` or `TempBlacklistPort`, and a flag that was set for it earlier is even removed by the reconciliation loop at the end. Take a rule that drops a server listening on 0.0.0.0:80 while `host` is 192.168.0.5. The address text is "0.0.0.0", the comparison fails, and port 80 is never blacklisted. That is the most common kind of listener, so the gap matters.

I make wildcard listeners count as well. I do not turn this on unconditionally, because that would silently change which ports the driver trusts or blacklists for anyone already running the program. So I add a private `anyAddress` flag that defaults to false. It can be set through a new `AnyAddress` property or through a new constructor overload taking a bool. The parameterless constructor stays, and the overload chains to it with `: this()`, so netstat setup and `host` resolution live in one place. `new ProcessList()` in the form and in the tests keeps compiling and behaves as before.

The comparison itself moves into a small private helper, `MatchesLocalAddress`. It takes the line and the colon position. It returns true when the address text equals `host`, or when `anyAddress` is set and the text is "0.0.0.0". I keep the `pos != -1` check in the caller and the `Substring(10, pos - 10)` extraction exactly as it is. The helper changes only which addresses are accepted, not how the address is read, and not what happens on an odd line. A colon before column 10 still throws from `Substring` outside the try block, as it does now. Silencing that would be a separate decision.

I considered widening the match to loopback too, or trimming the address text. Loopback ports are not reachable from outside, so trusting or blacklisting them through this path is a different question. Trimming would change how `host` lines match today. Keeping it to the one wildcard literal keeps the option narrow and predictable. I also leave `Lookup` alone. It already takes the port after the first colon whatever the address is, so it finds wildcard listeners already.

One edge case is a port listening on both 0.0.0.0 and `host`. Both lines now pass, and both end up setting the same bit in the temporary arrays. Setting a `BitArray` bit twice is harmless, so the reconciliation still makes at most one call per port for each of the two lists. A port in `Form1.ba` that appears only on a wildcard line is now carried over from `Form1.TrustPort` or `Form1.BlacklistPort` instead of being dropped. That is the intended effect of the option. The comment above the address check currently says a line counts only when its address equals `host`. I have to reword it to mention the wildcard case under the option.

With the option off, the 192.168.0.5 example behaves exactly as now and port 80 stays unflagged. With it on, the address text "0.0.0.0" matches, the line reaches `FindAppRule`, and a dropping rule puts 80 into `TempBlacklistPort`. The loop then calls `AddBlacklistPort(80)` and sets `Form1.BlacklistPort[80]`. A line whose address is some other concrete address, such as 10.0.0.7, is still ignored either way.

A test should pin down both settings. It opens a listener on `IPAddress.Any` in the test process and runs `Update`. With the default constructor, the port's flags must end up false. With the option on, and an app rule covering the test host's executable, the port must appear in the matching `Form1` array. Setting the property after construction should behave the same as passing true to the constructor.

@@ -37,6 +37,9 @@
 
 		private Process p = new Process();
 		private string host = "";
+		// When set, Update also counts ports bound to the wildcard address 0.0.0.0, since
+		// those are reachable through host as well. Off by default.
+		private bool anyAddress = false;
 
 		public ProcessList()
 		{
@@ -50,6 +53,12 @@
 			p.StartInfo.CreateNoWindow = true;
 
 			host = Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString();
+		}
+
+		//同时统计绑定在所有地址(0.0.0.0)上的端口
+		public ProcessList(bool anyAddress) : this()
+		{
+			this.anyAddress = anyAddress;
 		}
 
 		//针对指定的端口查找PID
@@ -136,8 +145,9 @@
 				{
 					int pos = s.IndexOf(":");
 					// A line counts only when its text from column 10 up to the colon equals host,
-					// so ports on other local addresses are ignored.
-					if (pos != -1 && host == s.Substring(10, pos - 10))
+					// or is 0.0.0.0 while AnyAddress is set, so ports on other local addresses are
+					// ignored.
+					if (pos != -1 && MatchesLocalAddress(s, pos))
 					{
 						ushort lport = 0;
 						try
@@ -222,5 +232,21 @@
 			get {return des;}
 			set {des = value;}
 		}
+
+		public bool AnyAddress
+		{
+			get {return anyAddress;}
+			set {anyAddress = value;}
+		}
+
+		//判断netstat行的本地地址是否属于本机
+		private bool MatchesLocalAddress(string s, int pos)
+		{
+			string addr = s.Substring(10, pos - 10);
+			if (addr == host)
+				return true;
+			// 0.0.0.0 means the port is open on every local address, host included.
+			return anyAddress && addr == "0.0.0.0";
+		}
 	}
 }
